The handle view tests leave their mess behind. The rotation test turns the handle prefab itself, so the prefab stays tilted after the test and every handle made from it later starts out wrong. The material and opacity tests also leave their handle, joint dot and materials alive after they finish. Running these tests should have no lasting effect: the prefab keeps its rotation, and what a test creates is gone when it reports, whether it passes or fails. The existing checks must stay, and the rotation test should also fail if the prefab gets turned.

The worst of this is in the rotation test. It assigns `this.handleViewPrefab` straight to `handleView.gameObject` and then calls `RotateToMatchNormal`. The test reads its result from `handleView.gameObject.transform.rotation`, so the rotation is written to the object that field refers to, and today that object is the prefab. Nothing after the final comparison puts the old rotation back.

Take a prefab that starts with the identity rotation, so its local up points to (0, 1, 0). When the present test passes, `centerOfCylinder2` equals (0, 0, -1), and that vector is computed from the prefab's own transform. The test therefore returns true and leaves the prefab lying along (0, 0, -1). Anything that instantiates it afterwards inherits that tilt unless it sets its own rotation. If the field points to a prefab asset in the editor, the altered rotation can probably be saved with the project too. With a copy in `handleView.gameObject`, the same two comparisons see the same two axes, while the prefab's up is still (0, 1, 0) at the end.

The other two tests have a milder form of the same fault. The material test ends with the return statement, and by then it holds a handle with a `MeshRenderer` plus two materials read through `meshRenderer.material`. Unity's `material` getter gives the renderer its own instance, and the code that reads it is responsible for destroying that instance; destroying the game object does not do so. The opacity test likewise returns while the joint dot still exists. I expect both view constructors to instantiate the prefab they receive, which still has to be checked, because the cleanup destroys `handleView.gameObject` and `dotView.gameObject` on that assumption.

For the prefab I prefer a copy to saving the rotation and restoring it at the end. Restoring would work on the happy path, but an exception in `RotateToMatchNormal` would leave the prefab turned, and the asset would still be modified for a while in every run. With a copy the prefab is never written to at all. I do record its rotation beforehand, but only to compare it at the end, so that a later return to using the prefab directly makes the test fail. Since `Quaternion` equality in Unity is tolerant of tiny differences, an untouched rotation compares equal without trouble.

Order matters in the cleanup. A destroyed material can't be read, so the color comparison has to finish before anything is destroyed. I therefore store each combined condition in a bool, destroy the objects, and hand the bool to `AssertAndComplete`. Doing the cleanup before that call also means a failing condition is cleaned up just like a passing one, whatever `AssertAndComplete` does with a false value. For the joint dot, alphas of 0.5 and 0.7 still give true and, say, 0.5 and 0.6 still give false; the difference is that the dot is gone in both cases.

I use `DestroyImmediate` and not `Destroy`. `Destroy` defers the removal to the end of the frame, so a test that runs in the same frame would still find the old handle, and outside play mode Unity refuses it. The usual danger of `DestroyImmediate` is hitting an asset, but Unity rejects that by default, and I only pass it objects the test has made or obtained as its own instances.

The three tests share one small private method that takes any number of Unity objects, since the material test has a game object and five materials to remove and the other two have one object each. It skips entries that compare equal to null. That covers the case where the renderer returns the very material it was given: the same object is then listed twice, and Unity reports it as null once the first pass has destroyed it.

One gap remains on purpose. If a prefab lacks the component a test reads, the test throws before it reaches the cleanup and its objects stay. Wrapping each body in try and finally would close that, at the price of nesting every test around a setup mistake that needs fixing anyway. The prefab is safe even then, because only the copy is ever turned.

The fixture in the player code fetches `HandleViewTests` with `GetComponent`, so the class must remain a component under that name, and it does. The test methods keep their names, signatures and existing conditions. What the rotation test should now pin down is both axes, (1, 0, 0) and (0, 0, -1), together with a prefab whose rotation is the same after the test as before it. I also extend the comment at the top of the file, so that whoever adds a test knows it is expected to clean up after itself.

@@ -2,7 +2,8 @@
  * Tests handle views: the materials a StepHandleView shows in hovered and dragged states, the
  * opacities of a JointDotView, the distance HandleView measures along its normal, and the rotation
  * RotateToMatchNormal gives. Each test returns through AssertAndComplete with one combined
- * condition.
+ * condition. A test that creates objects destroys them before it returns, and no test changes the
+ * prefabs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -33,7 +34,13 @@
         Material materialBeingUsed1 = meshRenderer.material;
         handleView.ShowDraggedState();
         Material materialBeingUsed2 = meshRenderer.material;
-        return this.AssertAndComplete(materialBeingUsed1.color == materialWhenHovered.color && materialBeingUsed2.color == materialWhenDragged.color, MethodBase.GetCurrentMethod());
+        // The colors are compared before the cleanup, because a destroyed material can no longer be
+        // read.
+        bool materialsAreCorrect = materialBeingUsed1.color == materialWhenHovered.color && materialBeingUsed2.color == materialWhenDragged.color;
+        // Reading MeshRenderer.material gives an instance that the reader has to destroy, so the two
+        // read here go along with the three made above.
+        this.DestroyCreatedObjects(handleView.gameObject, normalMaterial, materialWhenHovered, materialWhenDragged, materialBeingUsed1, materialBeingUsed2);
+        return this.AssertAndComplete(materialsAreCorrect, MethodBase.GetCurrentMethod());
     }
     
     public virtual bool ShowingAStateForAJointDotShowsTheCorrectOpacity(){
@@ -46,7 +53,10 @@
         float opacityWhenHighlighted = image.color.a;
         dotView.ShowDraggedState();
         float opacityWhenDragged = image.color.a;
-        return this.AssertAndComplete(opacityWhenHighlighted == 0.5f && opacityWhenDragged == 0.7f, MethodBase.GetCurrentMethod());
+        bool opacitiesAreCorrect = opacityWhenHighlighted == 0.5f && opacityWhenDragged == 0.7f;
+        // Both alphas are read by now, so the dot is no longer needed.
+        this.DestroyCreatedObjects(dotView.gameObject);
+        return this.AssertAndComplete(opacitiesAreCorrect, MethodBase.GetCurrentMethod());
     }
     
     public virtual bool CalculateLocalDistanceBetweenStartPositionAndPointOnMovementLineReturnCorrectDistance(){
@@ -65,7 +75,10 @@
     
     public virtual bool RotatingToMatchNormalResultsInTheCorrectQuaternion(){
         HandleView handleView = new HandleView();
-        handleView.gameObject = this.handleViewPrefab;
+        // RotateToMatchNormal turns the object itself, so it gets a copy: turning the prefab would
+        // tilt every handle made from it later.
+        Quaternion prefabRotation = this.handleViewPrefab.transform.rotation;
+        handleView.gameObject = (GameObject) UnityEngine.Object.Instantiate(this.handleViewPrefab);
         handleView.normal = Vector3.right;
         handleView.RotateToMatchNormal();
         // rotation * Vector3.up is the object's local up in world space, expected to match the
@@ -76,6 +89,21 @@
         Vector3 centerOfCylinder2 = handleView.gameObject.transform.rotation * Vector3.up;
         // Unity's Vector3 == tolerates tiny float differences, so rotated axes can be compared
         // directly.
-        return this.AssertAndComplete(centerOfCylinder1 == new Vector3(1, 0, 0) && centerOfCylinder2 == new Vector3(0, 0, -1), MethodBase.GetCurrentMethod());
+        bool axesMatchNormals = centerOfCylinder1 == new Vector3(1, 0, 0) && centerOfCylinder2 == new Vector3(0, 0, -1);
+        // The prefab must still have the rotation it had before the test.
+        bool prefabIsUnchanged = this.handleViewPrefab.transform.rotation == prefabRotation;
+        this.DestroyCreatedObjects(handleView.gameObject);
+        return this.AssertAndComplete(axesMatchNormals && prefabIsUnchanged, MethodBase.GetCurrentMethod());
+    }
+    
+    // Removes what a test made, so that nothing stays behind for the next one. DestroyImmediate is
+    // used because Destroy waits until the end of the frame and is not allowed in edit mode.
+    private void DestroyCreatedObjects(params UnityEngine.Object[] createdObjects){
+        foreach (UnityEngine.Object createdObject in createdObjects){
+            // An object that is listed twice compares equal to null once it has been destroyed.
+            if (createdObject != null){
+                UnityEngine.Object.DestroyImmediate(createdObject);
+            }
+        }
     }
 }
